The sequence comparison reports a start value difference in one direction only: with positive steps, a source start below the target's goes unnoticed. Whoever sets up the comparison should be able to ask for every unequal start to count, with today's behaviour remaining the default.

The start value check is deliberately lopsided. When both steps have the same sign and the source step is positive, it flags only a source start greater than the target start; in every other case it flags only a source start smaller than the target. That suits a sync that should never move a sequence backwards, but it is a poor fit for someone who wants to know whether two definitions really match, because half of the possible mismatches are silently dropped. The constructor takes only the option group, so there is currently no way to ask for anything stricter.

I want the strictness to be a choice made when the creator is built, off unless requested. Simply replacing the condition with an inequality would suddenly report differences that existing comparisons leave out. Reading a new key from the option group is the other obvious route, but that key would probably have to be declared with the other comparison options first, and I would have to check what happens when it is missing. An optional constructor argument avoids both problems. The factory registers this creator with a lambda that passes only the options, so that call still compiles and gets the present rule.

With both steps at 1, source start 5 and target start 10, the present condition evaluates 5 > 10 and nothing is flagged; in exact mode 5 != 10 is true and the start is flagged. With both steps at -1, source 10 and target 5, the present condition evaluates 10 < 5 and is false, while exact mode flags it. Source 10 against target 5 with steps of 1 is flagged either way, and equal starts are flagged in neither mode.

The step signs stop mattering in exact mode, so the directional test has to sit wholly in the other branch, and the comment explaining the condition must say which mode it describes. Tests should pin both directions for positive, negative and mixed steps in each mode, plus equal starts, and confirm that building the creator with options alone keeps the directional results. Nothing turns the exact mode on by itself; a caller has to pass it.

@@ -19,9 +19,15 @@
 
 {
 
-internal PgSqlSequenceDifferenceCreator(IOptionGroup options) : base(options)
+// When true, any unequal start values are a difference. When false, only those that the
+// directional test in GetDifference selects.
+private readonly bool exactStartComparison;
+
+internal PgSqlSequenceDifferenceCreator(IOptionGroup options, bool exactStartComparison = false) : base(options)
 
 {
+
+this.exactStartComparison = exactStartComparison;
 
 }
 
@@ -97,12 +103,17 @@
 
 // StartWith
 
-if (Math.Sign(currentSeq.IncrementBy) == Math.Sign(targetSeq.IncrementBy) && currentSeq.IncrementBy > 0
+if (exactStartComparison
 
-? currentSeq.StartWith > targetSeq.StartWith : currentSeq.StartWith < targetSeq.StartWith)
+? currentSeq.StartWith != targetSeq.StartWith
+
+: (Math.Sign(currentSeq.IncrementBy) == Math.Sign(targetSeq.IncrementBy) && currentSeq.IncrementBy > 0
+
+? currentSeq.StartWith > targetSeq.StartWith : currentSeq.StartWith < targetSeq.StartWith))
 
 {
-    // The condition parses as (same sign and source step positive) ? source start > target start :
+    // In exact mode any unequal starts are flagged, whatever the steps. Otherwise the
+    // condition parses as (same sign and source step positive) ? source start > target start :
     // source start < target start. With both steps at 1, source start 10 against target 5 is
     // flagged, while 5 against 10 is not. With differing signs or negative steps, the test flips
     // to source below target. Equal starts are never flagged.
